The list helper tests only ever run WakefulList, InitList and TickList chained back to back on one list, and Counter only keeps a total. So nothing checks that the three stages call the right override in the right order, or that an entry destroyed after one stage is skipped and dropped by the later ones. Add coverage for both.

Counter adds one to `calls` in each of `Wakeful`, `Init` and `Tick`. The only list test destroys X, Y and Z, runs one frame, chains all three helpers and expects a and b to end at 3. A total of 3 says that three overrides ran. It does not say which ones, or in what order. If InitList called `Tick`, or if TickList ran before InitList ever reached an entry, the count would still be 3 and the test would pass. The test also destroys X, Y and Z before the first stage. The usual case is a list that survives one stage and then loses a member before the next, and no test covers it.

To fix the first gap, Counter also logs each stage by name. It gets a `stages` list of strings, and each override appends its own name next to the existing increment. I keep `calls` exactly as it is. The existing test and the file's header comment rely on it, and the new log just sits beside it. I considered giving Counter three separate counters, one per stage. That would show which stages ran but still not their order, and the order is the thing a chained pipeline most needs to have right. One ordered list answers both questions with one assert.

To fix the second gap, a new test starts with a and b and runs only WakefulList. It then destroys b, and runs one Engine.Frame, because the header comment says destroyed objects only compare to null after a frame. Then it chains InitList into TickList. The expected result is a list holding only a. a's log should read Wakeful, Init, Tick. b's log should read just Wakeful. The C# object behind a destroyed component still exists, so reading `b.stages` after destruction is safe. Engine.Frame itself probably does not call any of the overrides. The existing test runs a frame after Make and still sees exactly 3, which supports that, so the frame in the middle should not add entries to a's log.

For example, with today's Counter the new scenario only lets me check `a.calls == 3` and `b.calls == 1`. With the log, a wrong order such as Wakeful, Tick, Init would fail, and so would a helper that skips the null check and calls `Init` on the destroyed b. In that second case b's log would read Wakeful, Init, and the assert against just Wakeful catches it. The test also relies on each helper dropping destroyed entries, not only the chain as a whole. The existing test's name suggests this holds per stage, but the new test is the first to pin it down stage by stage.

The only other thing to update is the summary on Counter, which should now mention the stage log. The header comment stays true, because Counter still adds one to `calls` in each override.

@@ -15,17 +15,20 @@
 public class LibraryTests : SceneTest
 {
     /// <summary>
-    /// After one pass through WakefulList, InitList and TickList, a live Counter holds 3.
+    /// After one pass through WakefulList, InitList and TickList, a live Counter holds 3, and
+    /// stages names each override in the order it ran.
     /// </summary>
     public class Counter : Extension
     {
         public int calls;
 
-        public override void Wakeful() { calls++; }
+        public List<string> stages = new List<string>();
 
-        public override void Init() { calls++; }
+        public override void Wakeful() { calls++; stages.Add("Wakeful"); }
 
-        public override void Tick() { calls++; }
+        public override void Init() { calls++; stages.Add("Init"); }
+
+        public override void Tick() { calls++; stages.Add("Tick"); }
     }
 
     [Fact]
@@ -130,6 +133,23 @@
     }
 
     [Fact]
+    public void ListStagesRunInOrderAndDropEntriesDestroyedBetweenThem()
+    {
+        var e = Make<Extension>("E");
+        var a = Make<Counter>("A");
+        var b = Make<Counter>("B");
+        var l = e.WakefulList(new List<Counter> { a, b });
+        // b is destroyed after its wake stage, and once this frame has passed, InitList and
+        // TickList skip it and leave it out of the list they return.
+        Object.Destroy(b.gameObject);
+        Engine.Frame();
+        l = e.TickList(e.InitList(l));
+        Assert.Equal(new[] { a }, l);
+        Assert.Equal(new[] { "Wakeful", "Init", "Tick" }, a.stages);
+        Assert.Equal(new[] { "Wakeful" }, b.stages);
+    }
+
+    [Fact]
     public void PostProcessingDefaults()
     {
         var grading = ColorGradingModel.Settings.defaultSettings;
